The coupon list in the member centre tells members only whether a coupon has been used. A coupon whose validity period has ended, or has not begun, still reads as simply not used, so a member finds out only on trying to spend it. The state shown for each unused coupon should take its validity dates into account: expired with its last day, not yet valid with its first day, or close to running out with the days remaining when a week or less is left. Used coupons and coupons without dates should read as they do today.

InitColumns fills a state string for every row, and today that string has only two outcomes. A card that is locked and has an activation time gets the used text with that time. Everything else, whether locked without an activation time or not locked at all, gets 尚未使用. Nothing in that decision looks at a date other than the activation time, so the state answers "was it spent" and never "can it be spent".

The cause is not missing data. The field list for the page already asks for FromDate and ToDate, right next to SN and InputTime, so both values arrive with each row. The state logic just ignores them. That means I need no change to the query, the owner filter or the paging. The whole need can be met between reading the row and writing the state string.

I consider filtering expired cards out of the list instead, and I reject it. A member who remembers having a coupon would see it vanish without explanation, and the record count behind the pager would change as well. Stating why a coupon cannot be used is more helpful than hiding it, and it keeps the same rows in the same order.

I also consider adding a third column for validity beside the face value and the state. The repeater template would then have to print it, and a new column alone would show nothing to anyone. The state column is already printed as it is, and the used text already carries paragraph markup, so putting the new wording in that same string reaches the member with no template work.

The order of the tests matters most. Used has to come first, because a coupon spent in spring and expired in summer is still a used coupon, and its activation time is the useful fact. After that comes expired, then not yet valid, then running out soon, then the plain unused text. Putting expired ahead of not yet valid only matters for a card with its dates the wrong way round, and saying it is over is the safer answer there.

I compare dates by day and not by moment. If ToDate is stored as midnight at the start of the last day, a comparison with the current time would call the card expired for the whole of that day, which is most likely not what the member was promised. With the date part only, a card is good on its first day and on its last. Whether the redemption code draws the line at the same point still has to be checked, since this page only describes the card.

Take today as 10 May 2024 and an unlocked card with a ToDate of 9 May 2024. Under the present logic locked is false, so the outer else branch writes 尚未使用. Under the new logic the used test fails, 9 May is before 10 May, and the state becomes 已过期，截止日期： followed by 24/05/09 in its own paragraph, assuming a culture whose date separator is a slash. That is the same two-paragraph shape as the used text, so it should sit in the same space.

On that same day, a card whose ToDate is 17 May 2024 and whose FromDate has passed also reads 尚未使用 today. Seven days from 10 May is exactly 17 May and the bound is inclusive, so it will read 尚未使用，7 天后到期. A card ending on 18 May falls outside the window and keeps the plain text. One ending on 10 May itself would come out as zero days, which reads badly, so that case says 今天到期 instead.

Missing dates need care, because a row can hold DBNull where a date would be. I read both with a conversion to a nullable DateTime that yields null for DBNull instead of throwing, and a null date sets no limit. A card with neither date therefore behaves exactly as it does now. The same conversion would also quietly give null if the column held something other than a DateTime, so it is worth confirming that the view returns real dates. If some cards use a very early placeholder date to mean no limit, they would show as expired, and that should be checked against the data too.

The locked card without an activation time deserves a mention, since the present code singles it out only to give it the same text as an unlocked card. I keep the two equal: both go on to the date tests. So a locked, never activated card that is past its last day will read as expired, just as an unlocked one does, and one well inside its period still reads 尚未使用.

Today's date is read once before the loop and passed along. Reading it per row would let a request that runs across midnight judge two rows on one page by different days. Passing it in also keeps the decision free of the clock, so its result depends only on its arguments.

I split the work into deciding the state and wording it. Written as one nested block, five outcomes would be much harder to follow than the present two, and the precedence would be buried among format strings. A small private enumeration between the two steps makes the order of the tests readable on its own, and the wording becomes one switch with the plain unused text as its default. All of it stays private to the page, because nothing else needs it, and the protected column name constants keep their names and values for the markup.

The used text has to survive to the character, including the two-digit year and the 24-hour clock, so I carry that format string over unchanged. The new dates show the day only, because the comparison is by day and a time would suggest a precision it does not have. The opening comment of the file describes the state as part of what InitColumns adds, so it should say that the validity dates now count.

MemberTests fetches /user/Chit.aspx with a plain GET, and that request keeps working since no parameter is introduced. Tests for this should pin the borders: last day yesterday, today, seven days ahead and eight days ahead; first day today and tomorrow; both dates null; a used card past its last day; and a locked card without an activation time past its last day. Those cases fix both the order of the tests and the inclusive bounds, which are the parts most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Lists the signed-in member's coupon cards, ten per page, newest first. BindObjects sets the
  * paging and query fields that the base page reads and queries the current page into DT.
- * InitColumns then adds a face value and a usage state to each row before the rows go to the
+ * InitColumns then adds a face value and a usage state to each row, where the state of an unused
+ * card also depends on its validity dates as of today, before the rows go to the
  * repeater. Binding happens only on the first request; a postback returns before any query runs.
  */
 using System;
@@ -33,6 +34,10 @@
         protected const string DENOMINATION_COLUMN_NAME = "DENOMINATION_COLUMN_NAME";
         protected const string STATE_COLUMN_NAME = "STATE_COLUMN_NAME";
 
+        // An unused card whose last day is at most this many days away is shown as running out.
+        private const int EXPIRING_DAYS = 7;
+        private const string VALIDITY_DATE_FORMAT = "yy/MM/dd";
+
         /// <summary>
         /// 显示数据
         /// </summary>
@@ -55,6 +60,7 @@
                     VW_Card._.OrderNo,
                 VW_Card._.ID,
                     VW_Card._.SN,
+                    // InitColumns needs both validity dates to work out the usage state.
                     VW_Card._.FromDate,
                     VW_Card._.ToDate,
                     VW_Card._.InputTime,
@@ -89,6 +95,9 @@
         }
 
 
+        /// <summary>
+        /// 为每一行添加面值和使用状态
+        /// </summary>
         protected void InitColumns()
         {
             // Both columns must exist before the loop writes to them. They hold plain strings that
@@ -96,36 +105,78 @@
             DT.Columns.Add(new DataColumn(DENOMINATION_COLUMN_NAME, typeof(string)));
             DT.Columns.Add(new DataColumn(STATE_COLUMN_NAME, typeof(string)));
 
+            // Read once, so that every row on the page is judged by the same day.
+            DateTime today = DateTime.Today;
+
             foreach (DataRow RR in DT.Rows)
             {
                 string sn = (string)RR[tbCard._.SN.Name];
                 bool locked = (bool)RR[tbCard._.Lock.Name];
                 object activeTime = RR[tbCard._.ActiveTime.Name];
+                // A DBNull date becomes null here and sets no limit.
+                DateTime? fromDate = RR[VW_Card._.FromDate.Name] as DateTime?;
+                DateTime? toDate = RR[VW_Card._.ToDate.Name] as DateTime?;
 
                 //设置面值
                 RR[DENOMINATION_COLUMN_NAME] = BLL.Card.GetCartValueByPrefix(sn).ToString("f2");
 
                 // 设置是否使用标签
-                if (locked)
-                {
-                    // A card counts as used only when it is locked and also has an activation
-                    // time. A locked card with a null ActiveTime and any unlocked card both get
-                    // the same not-used text.
-                    if (activeTime != DBNull.Value)
-                    {
-                        // The activation time is shown with a two-digit year, then month and day,
-                        // then hours and minutes on a 24-hour clock.
-                        RR[STATE_COLUMN_NAME] = string.Format("<p>已使用，使用时间：</p><p>{0}</p>", ((DateTime)activeTime).ToString("yy/MM/dd HH:mm"));
-                    }
-                    else
-                    {
-                        RR[STATE_COLUMN_NAME] = "尚未使用";
-                    }
-                }
-                else
-                {
-                    RR[STATE_COLUMN_NAME] = "尚未使用";
-                }
+                UsageState state = GetUsageState(locked, activeTime, fromDate, toDate, today);
+                RR[STATE_COLUMN_NAME] = GetStateText(state, activeTime, fromDate, toDate, today);
+            }
+        }
+
+        /// <summary>
+        /// 判断优惠券在指定日期的使用状态
+        /// </summary>
+        private static UsageState GetUsageState(bool locked, object activeTime, DateTime? fromDate, DateTime? toDate, DateTime today)
+        {
+            // A card counts as used only when it is locked and also has an activation time. This
+            // is tested first, so a used card stays used after its last day.
+            if (locked && activeTime != DBNull.Value)
+            {
+                return UsageState.Used;
+            }
+
+            // Only the date parts are compared, so both the first and the last day are valid.
+            if (toDate.HasValue && toDate.Value.Date < today)
+            {
+                return UsageState.Expired;
+            }
+
+            if (fromDate.HasValue && fromDate.Value.Date > today)
+            {
+                return UsageState.NotStarted;
+            }
+
+            if (toDate.HasValue && toDate.Value.Date <= today.AddDays(EXPIRING_DAYS))
+            {
+                return UsageState.Expiring;
+            }
+
+            return UsageState.Unused;
+        }
+
+        /// <summary>
+        /// 获取使用状态的显示内容
+        /// </summary>
+        private static string GetStateText(UsageState state, object activeTime, DateTime? fromDate, DateTime? toDate, DateTime today)
+        {
+            switch (state)
+            {
+                case UsageState.Used:
+                    // The activation time is shown with a two-digit year, then month and day,
+                    // then hours and minutes on a 24-hour clock.
+                    return string.Format("<p>已使用，使用时间：</p><p>{0}</p>", ((DateTime)activeTime).ToString("yy/MM/dd HH:mm"));
+                case UsageState.Expired:
+                    return string.Format("<p>已过期，截止日期：</p><p>{0}</p>", toDate.Value.ToString(VALIDITY_DATE_FORMAT));
+                case UsageState.NotStarted:
+                    return string.Format("<p>尚未生效，生效日期：</p><p>{0}</p>", fromDate.Value.ToString(VALIDITY_DATE_FORMAT));
+                case UsageState.Expiring:
+                    int daysLeft = (toDate.Value.Date - today).Days;
+                    return daysLeft == 0 ? "尚未使用，今天到期" : string.Format("尚未使用，{0} 天后到期", daysLeft);
+                default:
+                    return "尚未使用";
             }
         }
 
@@ -149,5 +200,17 @@
         }
 
         protected override int PermissionID { get { return -1; } }
+
+        /// <summary>
+        /// 优惠券的使用状态
+        /// </summary>
+        private enum UsageState
+        {
+            Unused,
+            NotStarted,
+            Expiring,
+            Expired,
+            Used
+        }
     }
 }
